Restoring saved search options fires CheckedChanged once for every checkbox whose value changes, so one Update can notify subscribers many times. All but the last of those notifications come while the boxes still hold a mix of old and restored values, so a subscriber that reads the options then sees a selection nobody chose. A restore should notify at most once, after every box has its restored value, and not at all when no box that normally notifies has changed. Single toggles by the user or through the properties must keep notifying as they do today.

Restoring happens in two steps: the staging fields are filled first, and then Update copies them onto the checkboxes. The second step is where the trouble sits. Each wired box calls CheckboxChanged when its value changes, and CheckboxChanged passes that straight to OnCheckedChanged. The comment on Update admits it: one Update can raise the event many times. From outside, a restore is a single action, yet it is reported as a series of unrelated toggles.

The number of events is the smaller half of the problem. The larger half is what a subscriber reads when it reacts. All is set first and the other boxes follow, so every event but the last arrives with some boxes restored and others still holding their old state. Search.cs subscribes dialog_CheckedChanged to this event and holds the dialog as its search options, so it probably reads the properties in that handler or soon after. What it does with them still has to be checked, but no handler can make good use of a half-restored selection.

Take a form where only All is checked, with allVal false and both streetaddressVal and usesoundexVal true in the staging fields. Today the first event fires when All goes off, and at that moment no field is selected at all. A second event follows with the street address box on, and a third with soundex on. Only the third describes what was saved. With the new lines the three changes are merely noted while the boxes are written, and one event follows when All is off and both other boxes are on.

I want the copying itself to stay exactly as it is, so I move the body of Update into a private ApplyVals and let Update wrap it. Update clears changePending, sets applyingVals, runs the copy, resets applyingVals in a finally block and then raises the event if something was noted. The finally matters because a flag left on after an exception would silence every later toggle by the user. If the copy does throw, no event is raised for the partial state, and changePending is cleared at the start of the next Update anyway.

The check belongs in CheckboxChanged rather than in OnCheckedChanged. CheckboxChanged is the point where a box reports a change, and OnCheckedChanged can then remain the plain raise that Update uses for its closing notification. Detaching the handler from each box and attaching it again would also silence the restore, but it needs a second list of boxes to keep in step, and it loses the knowledge of whether anything changed. Raising the event unconditionally after the copy is simpler still, but it would notify for a restore that alters nothing, which does not happen today. The handler that disables the field boxes while All is on is a separate one, so holding back CheckboxChanged does not affect it.

The autocompletion box needs a moment's thought. It is not wired to the event, so a restore that changes only useautocompletionVal raises nothing now and still raises nothing afterwards. I keep that, since making it notify is a different decision. When a wired box changes in the same restore, the single event now comes after the autocompletion box has been written too, so the subscriber sees that value settled as well.

Subscribers may notice two things: fewer events per restore, and a later moment for the one that remains. A handler that throws also no longer interrupts the copying, because it runs only once the boxes are written. I clear changePending before raising, so a handler that toggles a box or starts another Update meets the normal behaviour and not a leftover flag.

A test should subscribe a counter that also records the properties. The three-change example should give a count of one with the final values recorded, and repeating the same Update should add nothing. A restore that differs only in autocompletion should leave the count alone, and setting AllChecked to a different value afterwards should raise the event once, which shows that the flag has been released. The comments that describe the old behaviour change along with the code.

@@ -4,9 +4,10 @@
  * toggle. The public properties read and write the checkboxes directly, while the ILayoutItem
  * members save and restore the choice as a comma-separated string. Restoring happens in two steps:
  * the LayoutParam setter or SetDefaultValues only fills the private staging fields, and nothing
- * reaches the screen until Update copies those fields onto the checkboxes. The form is never
- * really closed: Escape, the X label and any click outside it call Hide, and closing is cancelled
- * unless Windows shuts down.
+ * reaches the screen until Update copies those fields onto the checkboxes, which raises
+ * CheckedChanged at most once, however many boxes change. The form is never really closed: Escape,
+ * the X label and any click outside it call Hide, and closing is cancelled unless Windows shuts
+ * down.
  */
 #region Using Directives
 
@@ -34,8 +35,8 @@
         private const String logId = "AdvancedSearchOptions";
         /// <summary>
         /// Staging values for the checkboxes. They are written only by the LayoutParam setter,
-        /// SetDefaultValues and ClearVals, and read only by Update, so between a restore and the
-        /// next Update they may differ from what the user sees.
+        /// SetDefaultValues and ClearVals, and read only by ApplyVals on behalf of Update, so
+        /// between a restore and the next Update they may differ from what the user sees.
         /// </summary>
         private Boolean allVal = false;
         private Boolean displayNameVal = false;
@@ -58,6 +59,14 @@
         private Boolean streetaddressVal = false;
         private Boolean usesoundexVal = false;
         private Boolean useautocompletionVal = false;
+        /// <summary>
+        /// True only while Update writes the staging values to the checkboxes.
+        /// </summary>
+        private Boolean applyingVals = false;
+        /// <summary>
+        /// Set when a wired checkbox changes while applyingVals is true.
+        /// </summary>
+        private Boolean changePending = false;
 		
 
         /// <summary>
@@ -492,10 +501,16 @@
 
         /// <summary>
         /// Shared by all wired checkboxes; the sender is dropped and the form itself is reported as
-        /// the source.
+        /// the source. While Update writes the boxes, a change is only noted here and reported by
+        /// Update at the end.
         /// </summary>
         private void CheckboxChanged(Object sender, EventArgs e)
         {
+            if (applyingVals)
+            {
+                changePending = true;
+                return;
+            }
             OnCheckedChanged();
         }
 
@@ -646,11 +661,36 @@
         }
 
         /// <summary>
-        /// Copies the staged values onto the checkboxes. Each box whose value changes raises
-        /// CheckedChanged, so one Update can raise the event many times, except for the
-        /// autocompletion box, which is not wired.
+        /// Copies the staged values onto the checkboxes and then raises CheckedChanged once if any
+        /// wired box changed. The autocompletion box is not wired, so a change to it alone raises
+        /// nothing.
         /// </summary>
         void ILayoutItem.Update()
+        {
+            changePending = false;
+            applyingVals = true;
+            try
+            {
+                ApplyVals();
+            }
+            finally
+            {
+                // Must be reset even after an error, or later toggles would raise no event.
+                applyingVals = false;
+            }
+            if (changePending)
+            {
+                // Cleared before raising, so that a subscriber may safely change boxes again.
+                changePending = false;
+                OnCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes every staging field to its checkbox. Called only by Update, which holds back
+        /// CheckedChanged until all boxes are set.
+        /// </summary>
+        private void ApplyVals()
         {
             // All is set first, so when it is true the field boxes are already disabled by
             // allCheckBox_CheckedChanged while their staged values are written.
